The storage folder's available-space query answers with the largest free space found on any drive, and never with less than about 1 GiB. A folder on a nearly full drive therefore looks roomy whenever another drive has space, and even a lone full drive appears to have a gigabyte left. Callers need an opt-in setting that makes the query report the real free space of the drive holding the storage folder, however small. If that drive cannot be determined or read, today's answer should still come back. With the setting off, nothing may change.

The summary on getAvailableSpace says exactly what it does: it returns the maximum free space of all drives. Nothing in that description ties the number to the folder this object writes to. The comment at the top of the body adds that the floor is 1 GiB minus one byte, 1073741823, and that the result never falls below it even when every drive fails or reports less. Both rules push the answer upward, so a caller asking whether a save will fit gets an optimistic figure precisely when the space is short.

Take a folder at D:\Saves with 209715200 bytes free on D: and 400000000000 bytes free on C:. The present answer is 400000000000, which describes a drive the files never touch. If D: is the only drive, the answer is 1073741823, about five times what is really there. With the new setting on, both cases give 209715200. With it off, both keep the values they have now.

I don't want to change the default. FileManager_CachedStorageFolder returns base.getAvailableSpace(), and other code may probably have thresholds tuned to the optimistic number. The floor also looks deliberate, perhaps for platforms where drive queries are unreliable. So the new behaviour is a public bool field, false unless set, placed beside override_base_folder, which is already a plain public field that changes how the object works. A field also spares another constructor overload, and the cached subclass inherits it without any work on its side.

When the setting is on, the floor has to go as well as the scan over all drives. Keeping the floor would still turn 209715200 into 1073741823 and defeat the purpose. A drive with nothing left should report 0, so the check on the helper's result is for zero or more, and only a negative value means that nothing could be determined.

To find the right drive I considered building a DriveInfo straight from Path.GetPathRoot. That works for drive letters, but on Unix the path root is always "/", so a folder on a separate mount would be charged to the wrong volume. Going through DriveInfo.GetDrives and choosing the drive whose root is the longest prefix of the folder handles both. For /mnt/big/save with mounts at / and /mnt/big, both roots match and the longer one wins.

A bare prefix test has a trap: a mount at /data is a textual prefix of /database/save although it does not contain it. I therefore end both sides with exactly one separator before comparing. The folder becomes /database/save/ and the roots become /data/ and /, so only / matches. Trimming first and then appending keeps / as / and C:\ as C:\, which means roots that already end in a separator need no special case. That is small enough to be a private static helper next to the other path methods.

Case matters too. A folder given as d:\saves should match the root D:\, while on Unix two mounts may differ only in case. The comparison ignores case when the platform's separator is a backslash and is ordinal otherwise. The folder itself comes from getWinPath(""), because that is where relative names are rooted, including when override_base_folder is set; using base_folder directly would measure the wrong place in that situation. Asking at call time also means that a later change to the override is followed.

I choose the drive first and look at IsReady afterwards, on the chosen one only. Skipping drives that are not ready during the search would let a shorter root win, and the caller would get a confident number for the wrong volume. If the chosen drive is not ready, if no root matches, as with a network share path, or if a read throws, the helper returns -1 and the existing scan over all drives answers with its floor. The exception goes to MyDebug.LogMessage under LogType.Storage. Falling back is better than returning -1 to callers, who have probably never had to deal with a negative size.

One limit remains: the match works on the path text, so a folder reached through a symbolic link is attributed to the drive where the link sits. Resolving links is more than this needs, and the setting is opt-in. The comments also have to follow. The file header, the method summary and the remark that the result never falls below the floor would all be false once the setting exists, so each of them now says which mode it describes.

A test should pin that a fresh instance has the setting off and never returns less than 1073741823. With it on, the result for a temporary folder should be close to AvailableFreeSpace of the drive holding it, allowing some drift because free space moves between two reads. With it on and a root that no drive contains, the answer should again be at least 1073741823. Setting override_base_folder to a folder on a second volume, where the machine has one, checks that the override is followed.

@@ -4,7 +4,8 @@
  * roots relative names under override_base_folder or base_folder plus subPath, and listing methods
  * turn results back into names relative to that root. Opening a file for writing and renaming a
  * directory retry after growing sleeps, and deleting a directory retries after short sleeps,
- * before giving up. getAvailableSpace reports free space with a fixed lower bound.
+ * before giving up. getAvailableSpace reports the largest free space of any drive with a fixed
+ * lower bound, or on request the actual free space of the drive that holds the root.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// When set, getWinPath roots relative names here instead of under base_folder.
 		/// </summary>
 		public string override_base_folder;
+
+		/// <summary>
+		/// When true, getAvailableSpace reports the drive that holds the root of relative names,
+		/// without a lower bound, instead of the largest value of all drives.
+		/// </summary>
+		public bool space_of_own_drive_only = false;
 
 		public override bool stream_supports_length { get { return true; } }
 
@@ -191,6 +198,15 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Ends the path with exactly one separator, so that a prefix test only matches whole
+		/// folder names, e.g. "/data/" is no prefix of "/database/".
+		/// </summary>
+		private static string withTrailingSeparator(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
 		public override string getLocalPath(string path)
 		{
 			// The root is removed in both backslash and forward-slash forms; subPath is then
@@ -419,13 +435,20 @@
 		}
 
 		/// <summary>
-		/// Return the maximum free space of all drives in bytes
+		/// Return the maximum free space of all drives in bytes, or the free space of the drive
+		/// that holds the root when space_of_own_drive_only is set and that drive can be read
 		/// </summary>
 		/// <returns>space [byte]</returns>
 		public override long getAvailableSpace()
 		{
+			if (space_of_own_drive_only)
+			{
+				long ownSize = getOwnDriveSpace();
+				if (ownSize >= 0)
+					return ownSize;
+			}
 			long size = -1;
-			// The floor is 1 GiB minus one byte (1073741823), so the result never falls below it,
+			// The floor is 1 GiB minus one byte (1073741823), so this scan never yields less,
 			// even when every drive fails or reports less.
 			size = 1024*1024*1024 - 1;
 			try
@@ -455,6 +478,41 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Free space of the drive whose root is the longest prefix of the folder that relative
+		/// names resolve to
+		/// </summary>
+		/// <returns>space [byte], or -1 when no such drive is found or it cannot be read</returns>
+		private long getOwnDriveSpace()
+		{
+			try
+			{
+				string folder = withTrailingSeparator(getWinPath(""));
+				// Drive letters may differ in case, mount points may not.
+				var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				DriveInfo ownDrive = null;
+				int longest = 0;
+				foreach (var drive in DriveInfo.GetDrives())
+				{
+					string driveRoot = withTrailingSeparator(drive.RootDirectory.FullName);
+					if (driveRoot.Length > longest && folder.StartsWith(driveRoot, comparison))
+					{
+						ownDrive = drive;
+						longest = driveRoot.Length;
+					}
+				}
+				// Readiness is checked only now, so that a drive that is not ready is never
+				// replaced by another one with a shorter root.
+				if (ownDrive != null && ownDrive.IsReady)
+					return ownDrive.AvailableFreeSpace;
+			}
+			catch (Exception ex)
+			{
+				MyDebug.LogMessage(LogType.Storage, "Exception e:[[" + ex.Message + "]] while reading own drive in FM_SF.getOwnDriveSpace");
+			}
+			return -1;
+		}
+
 		public override bool Empty()
 		{
 			// True only when GetDirs(".") and the parameterless GetFiles() both return no entries.
